The policy records accept a negative allocation cost on a PIN policy and negative file transfer size limits on a persistent chat policy without complaint. None of these figures can mean anything below zero, yet a bad one is kept silently and only shows up later, far from where it came from. Assigning a negative cost or size limit should fail at once, with an error that says which figure is wrong and what value it was given. This applies wherever the records are filled in, including from stored rows. Zero and positive values, and every other field, must behave as they do today.

The cost on the PIN policy and the two size limits on the persistent chat policy are plain auto-properties, so they take any value their type can hold. The header comment says as much: nothing validates the fields. For the switches that is harmless, because either bool value is legitimate. For these three numbers it is not, since a cost of less than nothing or a transfer limit of fewer than zero kilobytes has no sensible reading.

The gap matters because of how the records are filled. SkypePinPolicyTransaction creates a SkypePinPolicy and copies AllocationCostDollor from its dto, and SkypePersistanChatPolicyTransaction copies both size limits the same way. A wrong sign in the dto therefore passes straight into the panel's copy, and whoever finds it later has no hint of where it entered. The earliest point these classes control is the assignment itself, so that is where I want the failure.

I considered a separate checking method that callers would run before saving. It would be gentler, but it would do nothing until every caller remembered to use it, and the present assignments would stay as silent as they are now. Checking in the setter needs no change in the callers: the property names, types and public accessors stay, so the existing assignments compile and good values come back exactly as given. Clamping a negative number to zero is the other obvious route, but it would hide the mistake and leave the panel's copy disagreeing with its source.

ArgumentOutOfRangeException fits because it carries a parameter name, the actual value and a message. I pass the property name rather than the setter's implicit "value", since "value" would not tell the two size limits apart. I leave the policy's Name out of the text: a property can be assigned before Name is, and a message quoting an empty name would mislead. The two limits share one small private helper so their rule and wording cannot drift, while the cost, a decimal on the other class, keeps its own check.

Take a dto with AllocationCostDollor of -12.50. At present the assignment succeeds and the property reads back -12.50. With the check, the assignment throws, the exception's ParamName is AllocationCostDollor, its ActualValue is -12.50, and the message says the allocation cost of a PIN policy cannot be negative. Likewise an IMP2PFileTransferSizeKB of -1 is stored as -1 today and will instead raise an error naming that limit with -1 attached. A limit of 2048 reads back as 2048 either way.

Zero has to stay valid. It is what an unset number already holds, and a free policy or an unused limit is reasonable. I also do not tie a limit to its enabling bool: a limit is kept even when its transfer is disabled, and the order of assignment would make such a rule fragile, as the flag might be set after the size. A negative limit is refused whether or not the transfer is enabled. When a setter throws, the backing field keeps its previous value, because the check runs before the store.

One consequence needs checking before release. If the data layer fills these objects through their property setters, which is probable, a row that already holds a negative figure will fail when it is read rather than load quietly. That is consistent with the aim, but any such rows should be corrected first. The callers' handling of exceptions also deserves a look, because a throw during copying probably means the panel's record is not written. The header comment and the property comments must change too, since the claim that nothing is validated stops being true.

Tests should pin down all three properties: a negative value throws with the right ParamName and ActualValue, zero and a positive value round-trip, and a failed assignment leaves the earlier value in place. One case should set a negative limit while its transfer flag is false, to fix that the flag makes no difference.

@@ -1,10 +1,12 @@
 /*
  * Two flat records hold the panel's copies of server-side policies, one class per policy kind.
  * Each has its own Id and is tied to a server role by ServerId and to the server's policy by Name.
- * Every switch is a plain bool, so an unset flag reads false, and nothing here validates the
- * fields or relates them to each other. The classes sit in BRARENEX.Workflow.Apis.Entities rather
+ * Every switch is a plain bool, so an unset flag reads false. The allocation cost and the file
+ * transfer size limits refuse negative values when set; no other field is validated, and nothing
+ * relates the fields to each other. The classes sit in BRARENEX.Workflow.Apis.Entities rather
  * than BRARENEX.DAL.Entities, so code using them must import that namespace.
  */
+using System;
 using BRARENEX.DAL.Core.Base;
 
 namespace BRARENEX.Workflow.Apis.Entities
@@ -23,11 +25,24 @@
         public int ServerId { get; set; }
         public string Name { get; set; }
         public string AdminDescription { get; set; }
+        private decimal allocationCostDollor;
         /// <summary>
         /// A decimal amount, so fractional values are kept exactly rather than rounded as in
-        /// floating point.
+        /// floating point. Setting a negative amount throws ArgumentOutOfRangeException.
         /// </summary>
-        public decimal AllocationCostDollor { get; set; }
+        public decimal AllocationCostDollor
+        {
+            get { return allocationCostDollor; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("AllocationCostDollor", value,
+                        "The allocation cost of a PIN policy cannot be negative.");
+                }
+                allocationCostDollor = value;
+            }
+        }
         public bool IsConferenceRecordingAllowed { get; set; }
         /// <summary>
         /// IsDefault is an ordinary flag; nothing in this class keeps it unique per ServerId.
@@ -62,17 +77,28 @@
         public int ServerId { get; set; }
         public string Name { get; set; }
         public bool IMConferenceFileTransferEnabled { get; set; }
+        private int imConferenceFileTransferSizeKB;
         /// <summary>
         /// The size limits are whole kilobytes held as int, next to the bool that enables each
-        /// transfer kind. A limit is stored even when its transfer is disabled.
+        /// transfer kind. A limit is stored even when its transfer is disabled. Setting a negative
+        /// limit throws ArgumentOutOfRangeException, whether or not the transfer is enabled.
         /// </summary>
-        public int IMConferenceFileTransferSizeKB { get; set; }
+        public int IMConferenceFileTransferSizeKB
+        {
+            get { return imConferenceFileTransferSizeKB; }
+            set { imConferenceFileTransferSizeKB = RequireSizeLimit("IMConferenceFileTransferSizeKB", value); }
+        }
         /// <summary>
         /// IMFileTransferType is free text with no checked set of values.
         /// </summary>
         public string IMFileTransferType { get; set; }
         public bool IMP2PFileTransferEnabled { get; set; }
-        public int IMP2PFileTransferSizeKB { get; set; }
+        private int imP2PFileTransferSizeKB;
+        public int IMP2PFileTransferSizeKB
+        {
+            get { return imP2PFileTransferSizeKB; }
+            set { imP2PFileTransferSizeKB = RequireSizeLimit("IMP2PFileTransferSizeKB", value); }
+        }
         public bool IsChatAnonymousUserAllowed { get; set; }
         public bool IsChatFileTransferEnabled { get; set; }
         public bool IsChatPermanentSessionEnabled { get; set; }
@@ -103,5 +129,18 @@
         public bool IsPersistentChatUrlEnabled { get; set; }
         public bool IsScreenSharingAllowed { get; set; }
         public bool IsSendIdleInfoToNonBuddies { get; set; }
+
+        /// <summary>
+        /// Returns the size limit unchanged, or throws with its name and value if it is negative.
+        /// </summary>
+        private static int RequireSizeLimit(string limitName, int sizeKB)
+        {
+            if (sizeKB < 0)
+            {
+                throw new ArgumentOutOfRangeException(limitName, sizeKB,
+                    "A file transfer size limit in KB cannot be negative.");
+            }
+            return sizeKB;
+        }
     }
 }
